A collection card that is dressed a second time for a different card can keep pieces of the first one. Full evolution pips above the new card's rarity maximum stay lit, empty pips with no sprite for the tier keep the old artwork, and a family icon missing for the tier leaves the previous icon on screen. Players then read a wrong level or family. Dressing should depend only on the card being shown: whatever has no sprite for its tier is hidden, pips included, by one common rule. The missing-family errors should still be logged.

The card is dressed from the current cardData each time, and most of the dressing is already stateless. For the bottom panel colour, bottom panel, ornament, border, name container and rarity icon, a non-null slot for the tier activates the part and assigns the sprite, and a null slot deactivates it. Whatever the object showed before has no influence on the result. The evolution pips and the family icon do not follow that pattern, and that is where pieces of an earlier card survive.

The clearest case is the full pips. The first evolution loop turns a full pip off only when its slot is under the current card's rarity maximum. For slots at or above that maximum it hides the empty pip and leaves the full one alone. The second loop only ever turns full pips on. So nothing in this method puts out a full pip that lies past the maximum once an earlier card has lit it.

Take values to see it. Suppose the highest rarity allows five evolutions, both pip lists hold five entries, and the object last showed a card at level 5. Now it shows a card whose rarity maximum is 3 and whose level is 2. Slots 0 to 2 get an empty pip and lose the full one, slots 3 and 4 lose only the empty one, and then slots 0 and 1 are relit. The player sees full pips 0, 1, 3 and 4 on a level 2 card.

The empty pips have a quieter form of the same fault. The pip is activated first, and the tier's sprite is assigned only if the slot is not null. With a null slot the pip is visible but carries whatever sprite it had, either from the previous tier or from the prefab. The comment at the top of the class says a null slot hides the matching part, so I treat hiding as the intended behaviour and bring the pips into line with it.

The family icon is the third case. When the tier is beyond the family's array, the branch logs an error and assigns nothing, so the old icon stays. With tier 3 and an offroad array of three sprites, a card that previously showed a technic icon logs "Family offroad missing" and goes on displaying technic. A null entry inside the array is also poor: the sprite becomes null while the image remains enabled, and a Unity Image without a sprite draws a plain rectangle.

This matters because card objects are probably recycled. The scroll view populator adjusts SelectIcon and RankInTeam on a cell's script again and again, and the collection view populator fetches the CollectionCard from an existing cell. I still have to check exactly when a cell receives new data, but the dressing should not rely on a fresh object in any case. Clearing things in the populators would spread knowledge of the card's parts into every caller.

The six near-identical blocks already contain the rule I want, written out six times. I put it into one small private method, DressPart, which takes an Image and a Sprite, sets the object active according to whether the sprite is null, and assigns the sprite only when there is one. The six blocks become six calls, and the empty pips become a seventh user. Had the rule lived in one place from the start, the pips would hardly have drifted away from it.

DressPart receives the sprite itself and not the array plus the tier. That leaves the indexing at the call site, so an array that is too short for the tier throws as it does today, in the same order of parts. I do not want to soften that here, because a short array is a set-up mistake and silently hiding the part would conceal it. For the pips, EvolutionEmptySprites is still indexed only for slots under the rarity maximum, so a tier with no evolutions does not suddenly need an entry.

For the full pips I could add a single deactivation to the branch for slots past the maximum. That repairs the example above, but the first loop touches only slots present in both lists, while the second lights any slot that exists in EvolutionFull. With uneven lists a full pip could still be lit and never put out. Letting the second loop walk all of EvolutionFull and set each entry to i < cardData.evolutionLevel covers every slot, and it leaves the first loop responsible for empty pips alone.

Running the example through that loop gives true for slots 0 and 1 and false for 2, 3 and 4, whatever was lit before. The empty pips come out as before, on for 0 to 2 and off for 3 and 4, provided the tier has a sprite. A level of zero puts every full pip out. A level above the rarity maximum still lights that many pips, as it does at present, because the comparison is against the level only and I have no reason to cap it here.

For the family icon I clear the sprite before the switch and, after it, enable the image only if a sprite has been set. In the tier 3 example the error is logged as before, the sprite stays null and the image is off, so no technic icon is left behind. The four family branches need no change. A family value that matches no case would now show no icon either, instead of the previous one, which is the same rule applied once more.

Here I use the Image's enabled flag and not gameObject.SetActive. The present method never changes the active state of the icon object, so something in the base class or a prefab could be switching that object off on purpose, and forcing it active would override that. Disabling the component hides the picture without taking over the object. SetNativeSize stays as the last call, and on an Image without a sprite it does nothing, so it needs no condition.

DetailCollectionCard derives from this class and overrides SetCardSpecificAssets, so it gets the new pip handling only if it calls the base method, which still has to be checked. The family icon change probably reaches it through inheritance. No public field or method changes its name or signature, so the populators and menu screens compile as they are. The one thing worth checking in the assets is whether any tier relies on a null empty-pip slot to keep the prefab's artwork, since those pips now disappear.

A test should dress one object twice and look only at the second result. The first case goes from level 5 to level 2 with a rarity maximum of 3 and expects full pips 0 and 1 only. Another uses a null empty-pip sprite and expects those pips inactive. A third uses a tier beyond the family array and expects the error together with a disabled icon, followed by a valid card that enables the icon again. One part such as CardBorder, dressed with a sprite, then null, then a sprite, pins the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Dresses the base card for one rarity tier and shows whether the card is in the deck, its
  * evolution level and selection. Every per-tier sprite array is indexed by the card's rarity
- * value, and a null slot hides the matching part. Taps and long presses go to the collection scene
+ * value, and a null slot hides the matching part. A card object can be dressed again for another
+ * card without keeping parts of the last one. Taps and long presses go to the collection scene
  * controller when one exists. Otherwise a tap from the hub switches screens and a long press opens
  * a detail popup.
  */
@@ -60,82 +61,23 @@
 	{
 		int tier = (int)cardData.CardRarity;
 
-		if(BottomPanelColorSprites[tier] != null)
-		{
-			BottomPanelColor.gameObject.SetActive(true);
-			BottomPanelColor.sprite = BottomPanelColorSprites[tier];
-		}
-		else
-		{
-			BottomPanelColor.gameObject.SetActive(false);
-		}
-
-		if(BottomPanelSprites[tier] != null)
-		{
-			BottomPanel.gameObject.SetActive(true);
-			BottomPanel.sprite = BottomPanelSprites[tier];
-		}
-		else
-		{
-			BottomPanel.gameObject.SetActive(false);
-		}
-
-		if(BottomOrnamentSprites[tier] != null)
-		{
-			BottomOrnament.gameObject.SetActive(true);
-			BottomOrnament.sprite = BottomOrnamentSprites[tier];
-		}
-		else
-		{
-			BottomOrnament.gameObject.SetActive(false);
-		}
-
-		if(CardBorderSprites[tier] != null)
-		{
-			CardBorder.gameObject.SetActive(true);
-			CardBorder.sprite = CardBorderSprites[tier];
-		}
-		else
-		{
-			CardBorder.gameObject.SetActive(false);
-		}
-
-		if(NameContainerSprites[tier] != null)
-		{
-			NameContainer.gameObject.SetActive(true);
-			NameContainer.sprite = NameContainerSprites[tier];
-		}
-		else
-		{
-			NameContainer.gameObject.SetActive(false);
-		}
-
-		if(RarityIconSprites[tier] != null)
-		{
-			RarityIcon.gameObject.SetActive(true);
-			RarityIcon.sprite = RarityIconSprites[tier];
-		}
-		else
-		{
-			RarityIcon.gameObject.SetActive(false);
-		}
+		DressPart(BottomPanelColor, BottomPanelColorSprites[tier]);
+		DressPart(BottomPanel, BottomPanelSprites[tier]);
+		DressPart(BottomOrnament, BottomOrnamentSprites[tier]);
+		DressPart(CardBorder, CardBorderSprites[tier]);
+		DressPart(NameContainer, NameContainerSprites[tier]);
+		DressPart(RarityIcon, RarityIconSprites[tier]);
 
 		// Walks as many slots as the highest rarity allows, touching only those present in both
-		// lists. Slots under this card's rarity maximum show an empty pip and hide the full pip.
-		// The other slots hide only their empty pip.
+		// lists. Slots under this card's rarity maximum show an empty pip if the tier has a sprite
+		// for it. The other slots hide their empty pip.
 		for(int i=0; i<Singleton<GameDataManager>.Instance.CardsProgress.MaximumEvolutionForRarity(CardRarity.Legendary); ++i)
 		{
 			if(i < EvolutionEmpty.Count && i < EvolutionFull.Count)
 			{
 				if(i < Singleton<GameDataManager>.Instance.CardsProgress.MaximumEvolutionForRarity(cardData.StaticData.rarity))
 				{
-					EvolutionEmpty[i].gameObject.SetActive(true);
-					EvolutionFull[i].gameObject.SetActive(false);
-
-					if(EvolutionEmptySprites[tier] != null)
-					{
-						EvolutionEmpty[i].sprite = EvolutionEmptySprites[tier];
-					}
+					DressPart(EvolutionEmpty[i], EvolutionEmptySprites[tier]);
 				}
 				else
 				{
@@ -144,14 +86,12 @@
 			}
 		}
 
-		// Lights the first evolutionLevel full pips. For example, with a rarity maximum of 3 and
-		// level 2, slots 0–2 show empty pips and slots 0–1 show full ones.
-		for(int i=0; i<cardData.evolutionLevel; ++i)
-		{
-			if(i < EvolutionFull.Count)
-			{
-				EvolutionFull[i].gameObject.SetActive(true);
-			}
+		// Lights the first evolutionLevel full pips and hides all the others, including those past
+		// the rarity maximum. For example, with a rarity maximum of 3 and level 2, slots 0–2 show
+		// empty pips and slots 0–1 show full ones.
+		for(int i=0; i<EvolutionFull.Count; ++i)
+		{
+			EvolutionFull[i].gameObject.SetActive(i < cardData.evolutionLevel);
 		}
 
 		if(SelectIcon != null)
@@ -169,12 +109,14 @@
 	}
 
 	/// <summary>
-	/// A tier beyond a family's array logs an error and keeps the previous icon. SetNativeSize then
-	/// resizes to whatever sprite is present.
+	/// The icon is cleared first, so it never shows the family of an earlier card. A tier beyond a
+	/// family's array logs an error and leaves the icon hidden. A null slot hides it too.
 	/// </summary>
 	protected override void SetFamilyIcon()
 	{
 		int tier = (int)cardData.CardRarity;
+
+		FamilyIcon.sprite = null;
 
 		switch(cardData.Family)
 		{
@@ -223,6 +165,8 @@
 			break;
 		}
 
+		// Only the image is switched, so the icon object keeps whatever active state it has.
+		FamilyIcon.enabled = FamilyIcon.sprite != null;
 		FamilyIcon.SetNativeSize();
 	}
 
@@ -297,4 +241,17 @@
 			popup.SetPopupCardDetailed(cardData);
 		}
 	}
+
+	/// <summary>
+	/// Shows the part with the given sprite, or hides it when the tier has none.
+	/// </summary>
+	private static void DressPart(Image part, Sprite sprite)
+	{
+		part.gameObject.SetActive(sprite != null);
+
+		if(sprite != null)
+		{
+			part.sprite = sprite;
+		}
+	}
 }
